When a group of changes on a page is aggregated, closing the group always puts one entry into the page's change history, even if nothing was changed in between. A command that opens a group and then finds nothing to do therefore leaves an undo step that has no effect. Code that opens a group should be able to ask for it to leave no trace if it turns out empty. Groups that contain at least one change must still become a single entry, and code that does not ask for this must get exactly what it gets today.

EndAggregatingChangeOperations checks only whether an aggregate is open. If one is, it goes to _changeHistory.AddChangeOperation and the field is set back to null. Nothing asks whether any operation was folded in, and the comment there says outright that an empty aggregate is added too. A caller that has to open the aggregate before it knows whether there is work to do has no way to avoid that entry.

Take a command that calls BeginAggregatingChangeOperations("Align controls"), finds every control already in place, and calls EndAggregatingChangeOperations. Under the present lines the history gains one entry named "Align controls" with nothing inside it. The user probably sees it as an undo step that does nothing, and adding it probably also drops whatever could have been redone, though that is ChangeHistory's business and still has to be checked.

I don't want to drop empty aggregates for everybody. The present behaviour is written down in the comment, and some caller may count on one entry per Begin and End pair, so the choice has to be opt-in. I make it an overload of BeginAggregatingChangeOperations with a second argument, discardIfEmpty, and let the one-argument form pass false. An optional parameter on the existing method would be shorter, but it changes the signature, which would break already compiled callers and any interface that declares the method with one argument.

The choice could also sit on EndAggregatingChangeOperations. I prefer Begin, because the code that names the aggregate knows what kind of command it is, and the closing call can then stay the same everywhere, including in a finally block. The page has to remember the choice until End, which costs one bool field.

To decide emptiness I need to know whether anything was folded in. AggregateOperation may offer a way to ask, but I would have to check that, and the page already sees every operation on its way in: AddChangeOperation is where _aggregateOperation.Aggregate is called. So a second bool, _aggregateHasOperations, is set right after that call. Setting it afterwards means that an Aggregate call that throws does not count as a recorded change. The flag means that something was handed over, not that it had a visible effect; an operation that happens to change nothing still counts, and I think that is right, since the page cannot judge it.

Both flags are assigned inside the branch of Begin that creates the aggregate, so a new aggregate never inherits state from the one before. That also settles a second Begin while one is open. It is ignored today and the first aggregate keeps its name; now the first one keeps its discard choice as well. If an outer Begin passes false and an inner one passes true, the empty aggregate is still recorded, so an inner helper cannot take away an entry that the outer code expects.

In End the only new condition is around the history call: the aggregate is recorded if it has operations or if discarding was not requested. Clearing _aggregateOperation stays outside that condition, otherwise a discarded aggregate would remain open and swallow later operations. With the example above and discardIfEmpty set to true, the history gains no entry and the page is no longer aggregating. With one operation added in between, _aggregateHasOperations is true and the history gains one entry, just as it does now.

Tests should pin down the four combinations of empty or non-empty and discard or keep, with the one-argument Begin standing for keep. Two sequences deserve their own cases: a discarded aggregate followed by a single operation, which must reach the history directly, and a non-empty aggregate followed by an empty one opened with true, which must add nothing and so proves that the flag is reset. A nested Begin with the opposite choice should confirm that the first one wins.

@@ -51,6 +51,16 @@
         /// EndAggregatingChangeOperations.
         /// </summary>
         private AggregateOperation _aggregateOperation;
+        /// <summary>
+        /// True once an operation has been folded into the pending aggregate; reset whenever a new
+        /// aggregate is opened.
+        /// </summary>
+        private bool _aggregateHasOperations;
+        /// <summary>
+        /// True when the pending aggregate is to be dropped instead of recorded if it is still
+        /// empty at the end.
+        /// </summary>
+        private bool _discardEmptyAggregate;
         #endregion
 
         public event Action<IControlDescriptor> DescriptorAdded;
@@ -309,25 +319,46 @@
             else
             {
                 _aggregateOperation.Aggregate(changeOperation);
+                _aggregateHasOperations = true;
             }
         }
 
         public void BeginAggregatingChangeOperations(string aggregateName)
         {
-            // A second Begin while one is open is ignored, and the first aggregate keeps its name.
+            BeginAggregatingChangeOperations(aggregateName, false);
+        }
+
+        /// <summary>
+        /// Starts folding change operations into one aggregate.
+        /// </summary>
+        /// <param name="aggregateName">The name of the aggregate.</param>
+        /// <param name="discardIfEmpty">
+        /// True to add nothing to the history when no operation arrives before
+        /// EndAggregatingChangeOperations; false to record the aggregate even then.
+        /// </param>
+        public void BeginAggregatingChangeOperations(string aggregateName, bool discardIfEmpty)
+        {
+            // A second Begin while one is open is ignored, and the first aggregate keeps its name
+            // and its choice about being discarded.
             if(_aggregateOperation == null)
             {
                 _aggregateOperation = new AggregateOperation(aggregateName);
+                _aggregateHasOperations = false;
+                _discardEmptyAggregate = discardIfEmpty;
             }
         }
 
         public void EndAggregatingChangeOperations()
         {
             // End without a matching Begin does nothing; otherwise the whole aggregate is added as
-            // one history entry, even when it is empty.
+            // one history entry. An empty one is added too, unless Begin asked for it to be
+            // discarded.
             if(_aggregateOperation != null)
             {
-                _changeHistory.AddChangeOperation(_aggregateOperation);
+                if(_aggregateHasOperations || !_discardEmptyAggregate)
+                {
+                    _changeHistory.AddChangeOperation(_aggregateOperation);
+                }
                 _aggregateOperation = null;
             }
         }
